Clauses that should be hidden stay visible. Scrolling back up leaves the clause that has just dropped out of range switched on, so more pile up with each step. A camera that moves past several clauses between two checks leaves the old ones on as well. If it stops exactly level with a clause, or below the last one, nothing is updated at all. After every check, only the clauses that belong to the camera's current position should be active among the first nine, however it got there. Entries beyond the ninth must stay untouched.

The intent of this check is a small moving window. Wherever the camera sits between two clauses, the clause above it and the next two should be active and the others should not. The present code only reliably reaches that state when the camera moves down one band at a time, because each band switches its three clauses on and switches off at most one other, the clause directly above the window.

The most ordinary way to break it is to scroll back up. Moving up one band takes a clause off the lower end of the window, and no band ever switches off anything below itself. The first band is the clearest case: it turns on clauses 0, 1 and 2 and turns nothing off. The existing comment admits that distant clauses keep old state after the camera crosses several bands in one tick, but the upward case needs no jump at all.

Take nine clauses at local y 0, -10, -20 and so on down to -80, with the camera starting at 5. The top branch leaves 0 and 1 on and hides the rest. The camera then goes to -5, -15 and -25, with a check at each stop, which leaves 2, 3 and 4 active, as intended. Now it returns to -15: the present lines switch 0 off and 1, 2 and 3 on, but 4 is still on. At -5 they switch on 0, 1 and 2, and both 3 and 4 remain. Five clauses are active where three belong.

There is a second hole in the comparisons. The top test uses a strict less-than, and every band asks for a clause strictly above the camera and the next one strictly below. When the camera is exactly level with a clause, the band above that clause fails its second test and the band below fails its first, so nothing runs. A camera that scrolls freely passes through such values, but one that snaps to a clause's position could rest there indefinitely with whatever was active before.

The third hole is at the bottom. The last band requires the camera to be above clause 8, so once it is below that clause no branch applies. Arriving there through the last band looks fine, because 6, 7 and 8 are already on. Arriving by a jump does not: from 5 straight to -95 in one interval, clauses 0 and 1 stay on and the clauses nearest the camera stay off.

All three share one cause: the state after a check depends on the state before it. I want each check to decide the complete set from the camera position alone. So each branch should name the range it wants visible, and one small method should set all nine clauses accordingly, on inside the range and off outside it. Then neither direction nor speed can leave anything behind.

The obvious alternative is to add the missing deactivations to each band. That would work, but every band would then carry nine calls that differ only in which are true, and one wrong index would bring the same kind of fault back. Another option is to remember the previous window and undo it before applying the new one. That keeps the dependence on history I am trying to remove, and it would still miss clauses that the scene starts with active.

I also consider replacing the band tests with a loop that searches for the camera's band. The tests themselves are readable and mostly right; what is wrong is what they do once they match and how they treat the boundaries. Keeping them makes it easy to confirm that each band still chooses the same three clauses: 0 to 2 in the first band, 1 to 3 in the second, and so on to 6 to 8.

For the boundaries, I let a camera level with a clause belong to the band above that clause. That means the second comparison of each band accepts equality and the first stays strict, so neighbouring bands never both claim a position. The top test accepts equality too, so a camera level with clause 0 gets clauses 0 and 1. With the example positions, a camera at exactly -30 finds clause 2 above it and clause 3 level, and gets 2, 3 and 4. Under the present lines that position changes nothing.

At the bottom, the last band already shows the same three clauses as the band before it, so there is no need for a separate state below clause 8. I drop the test against clause 8, and anything lower than clause 7 gets 6, 7 and 8. The jump to -95 then ends with exactly those three active. Together with the equality rule this covers every position, provided y falls as the index rises, which the band tests already assume.

The array length needs care. The code touches only indices 0 to 8, and a scene could probably assign more entries than that. Looping to the array's length would start hiding those extra objects, which nobody asks for. I bound the loop at nine, so the requirement of at least nine entries stays and anything after them is left alone.

One visible consequence is that clauses which start out active in the scene, but lie outside the window, are now hidden at the first check. Today the first band would leave clauses 3 to 8 on if they began that way. That follows directly from the wanted behaviour, but it is worth looking at in the scenes, in case something relied on a distant clause staying active. Inactive objects still report their local position, so hiding a clause does not upset later comparisons.

The cost is small. A matching band makes nine activation calls instead of three or four, at the same interval of just over 0.1 seconds, and the top branch already makes nine. Asking an object for the state it already has should not trigger its enable or disable callbacks, so clauses that stay in the window are not restarted by the repeated calls. The comments that describe leftover state and unmatched positions have to change as well, because they stop being true.

A test should place nine clauses at descending heights, move the camera, let the interval pass and compare the full set of active clauses, since checking only the window would miss the leftovers. It should cover a step down and back up, a jump across several bands in both directions, a camera exactly level with the first, a middle and the last clause, and a camera below the last one. A tenth entry, tried once active and once inactive, should keep its state throughout.

@@ -2,8 +2,8 @@
  * Every 0.1 s or so, this compares the camera's local y with the local y of nine clause transforms
  * and keeps active only the clauses near the camera. The tests expect y to fall as the _Clause
  * index rises, so the camera sits in a band between clause i and clause i+1. For that band,
- * clauses i to i+2 are switched on and clause i-1 is switched off. _Clause needs at least nine
- * entries, because indices 0 to 8 are read directly.
+ * clauses i to i+2 (6 to 8 at the bottom) are switched on and the others of the first nine are
+ * switched off. _Clause needs at least nine entries, because indices 0 to 8 are read directly.
  */
 using UnityEngine;
 
@@ -30,117 +30,90 @@
 		if(timer > 0.1f)
 		{
 			timer = 0;
-			// When the camera is above the top clause, clauses 0 and 1 are shown and every other
-			// clause is hidden.
-			if(_Clause[0].localPosition.y < _Camera.localPosition.y)
+			// When the camera is level with or above the top clause, only clauses 0 and 1 are shown.
+			if(_Clause[0].localPosition.y <= _Camera.localPosition.y)
 			{
-				_Clause[0].gameObject.SetActive(true);
-				_Clause[1].gameObject.SetActive(true);
-				_Clause[2].gameObject.SetActive(false);
-				_Clause[3].gameObject.SetActive(false);
-				_Clause[4].gameObject.SetActive(false);
-				_Clause[5].gameObject.SetActive(false);
-				_Clause[6].gameObject.SetActive(false);
-				_Clause[7].gameObject.SetActive(false);
-				_Clause[8].gameObject.SetActive(false);
+				ShowOnly(0, 1);
 			}
 			else
 			{
 				// Each block tests one band, and the first band that holds the camera returns.
-				// Only the clause just above the window is switched off, so clauses further away
-				// keep whatever state an earlier tick left, for example after the camera crosses
-				// several bands in one tick.
+				// A camera level with a clause belongs to the band above that clause. Each band
+				// sets all nine clauses, so nothing is left over from an earlier tick.
 				if(_Clause[0].localPosition.y > _Camera.localPosition.y)
 				{
-					if(_Clause[1].localPosition.y < _Camera.localPosition.y)
+					if(_Clause[1].localPosition.y <= _Camera.localPosition.y)
 					{
-						_Clause[0].gameObject.SetActive(true);
-						_Clause[1].gameObject.SetActive(true);
-						_Clause[2].gameObject.SetActive(true);
+						ShowOnly(0, 2);
 						return;
 					}
 				}
 				if(_Clause[1].localPosition.y > _Camera.localPosition.y)
 				{
-					if(_Clause[2].localPosition.y < _Camera.localPosition.y)
+					if(_Clause[2].localPosition.y <= _Camera.localPosition.y)
 					{
-						_Clause[0].gameObject.SetActive(false);
-						_Clause[1].gameObject.SetActive(true);
-						_Clause[2].gameObject.SetActive(true);
-						_Clause[3].gameObject.SetActive(true);
+						ShowOnly(1, 3);
 						return;
 					}
 				}
 				if(_Clause[2].localPosition.y > _Camera.localPosition.y)
 				{
-					if(_Clause[3].localPosition.y < _Camera.localPosition.y)
+					if(_Clause[3].localPosition.y <= _Camera.localPosition.y)
 					{
-						_Clause[1].gameObject.SetActive(false);
-						_Clause[2].gameObject.SetActive(true);
-						_Clause[3].gameObject.SetActive(true);
-						_Clause[4].gameObject.SetActive(true);
+						ShowOnly(2, 4);
 						return;
 					}
 				}
 				if(_Clause[3].localPosition.y > _Camera.localPosition.y)
 				{
-					if(_Clause[4].localPosition.y < _Camera.localPosition.y)
+					if(_Clause[4].localPosition.y <= _Camera.localPosition.y)
 					{
-						_Clause[2].gameObject.SetActive(false);
-						_Clause[3].gameObject.SetActive(true);
-						_Clause[4].gameObject.SetActive(true);
-						_Clause[5].gameObject.SetActive(true);
+						ShowOnly(3, 5);
 						return;
 					}
 				}
 				if(_Clause[4].localPosition.y > _Camera.localPosition.y)
 				{
-					if(_Clause[5].localPosition.y < _Camera.localPosition.y)
+					if(_Clause[5].localPosition.y <= _Camera.localPosition.y)
 					{
-						_Clause[3].gameObject.SetActive(false);
-						_Clause[4].gameObject.SetActive(true);
-						_Clause[5].gameObject.SetActive(true);
-						_Clause[6].gameObject.SetActive(true);
+						ShowOnly(4, 6);
 						return;
 					}
 				}
 				if(_Clause[5].localPosition.y > _Camera.localPosition.y)
 				{
-					if(_Clause[6].localPosition.y < _Camera.localPosition.y)
+					if(_Clause[6].localPosition.y <= _Camera.localPosition.y)
 					{
-						_Clause[4].gameObject.SetActive(false);
-						_Clause[5].gameObject.SetActive(true);
-						_Clause[6].gameObject.SetActive(true);
-						_Clause[7].gameObject.SetActive(true);
+						ShowOnly(5, 7);
 						return;
 					}
 				}
 				if(_Clause[6].localPosition.y > _Camera.localPosition.y)
 				{
-					if(_Clause[7].localPosition.y < _Camera.localPosition.y)
+					if(_Clause[7].localPosition.y <= _Camera.localPosition.y)
 					{
-						_Clause[5].gameObject.SetActive(false);
-						_Clause[6].gameObject.SetActive(true);
-						_Clause[7].gameObject.SetActive(true);
-						_Clause[8].gameObject.SetActive(true);
+						ShowOnly(6, 8);
 						return;
 					}
 				}
-				// The last band, with the camera between clauses 7 and 8, switches the same set as
-				// the band before it: 5 off and 6 to 8 on. If no band matches, nothing changes
-				// this tick.
+				// Anywhere below clause 7, even past clause 8, the same set is shown as in the
+				// band before it: 6 to 8.
 				if(_Clause[7].localPosition.y > _Camera.localPosition.y)
 				{
-					if(_Clause[8].localPosition.y < _Camera.localPosition.y)
-					{
-						_Clause[5].gameObject.SetActive(false);
-						_Clause[6].gameObject.SetActive(true);
-						_Clause[7].gameObject.SetActive(true);
-						_Clause[8].gameObject.SetActive(true);
-					}
+					ShowOnly(6, 8);
 				}
 			}
 		}
 	}
 
+	// Switches on clauses first to last and switches off the others of clauses 0 to 8. Entries
+	// past index 8 are left alone.
+	private void ShowOnly(int first, int last)
+	{
+		for(int i = 0; i < 9; i++)
+		{
+			_Clause[i].gameObject.SetActive(i >= first && i <= last);
+		}
+	}
+
 }
